The minimum stock worker can only be run for real: every stock below minimum immediately leads to a task request for some work group. Someone setting up a connection therefore cannot find out which work group each stock would be routed to without putting real tasks in front of colleagues.

Please let whoever creates the worker ask for a check-only run. It should report that no tasks are made and, for each affected stock, the target work group, whether that group is stock-specific or the main one, and the number of rows below minimum. Normal runs must behave as today.

The loop over the affected stocks resolves a work group and then goes straight to CreateTaskAsync. The choice depends on configuration: a matching StockWorkGroups entry wins, otherwise MainWorkGroup is used. The chosen workGroupId is passed to the manager and never appears in the messages around that call. A wrong mapping therefore becomes apparent only once a task has landed with the wrong group, and the worker offers no way to try the mapping out first.

The need is for a run that takes the same path up to the task request and then reports instead of requesting. I want the decision to sit directly before CreateTaskAsync, after workGroupId is computed. That way the check uses the very expressions a real run uses, so the reported group cannot drift from the real one. A separate preview method would have to repeat the stock loop and the work group lookup, and the two copies could diverge.

The option belongs to the worker, because it describes one run and not one connection. A flag on ManagerSettings would also be possible, but those settings are probably saved, and a check-only flag left on in a saved configuration would silently stop all task creation. I therefore add a CheckOnly property with a private setter, in the same form as Progress, and set it through a constructor. The service constructs the worker with just settings and progress, so I keep that two-argument constructor and let it delegate to a new three-argument one with false. An optional parameter would also compile for the service, but an overload keeps the existing constructor signature for assemblies that are already built.

Take a connection with a StockWorkGroups entry of stock 5 to work group 12, and a MainWorkGroup of 3. Stock 5 is named "Központi" and has two rows below minimum. Under the present lines, workGroupId becomes 12 and CreateTaskAsync is called with 12 and the avatar id and name from the row. In a check-only run, the worker instead sends "Tervezett feladat: raktár=Központi, munkacsoport=12 (raktárhoz rendelt), tételek=2" to the logger and Progress, then moves on to the next stock. With CheckOnly false, the same stock still reaches CreateTaskAsync with the same arguments.

For a stock 7 without an entry, stockWorkGroup is null and workGroupId is 3. The check then reports 3 with the word "alapértelmezett". I include this origin because the number alone does not tell whether an entry matched: an entry could point to the same group as MainWorkGroup, and a mistyped stock id in an entry looks just like a stock that was never listed.

One limit has to be clear. A result of 0 from CreateTaskAsync means that a live task already exists for the stock, and this is learned only by making the call. A check-only run does not make it, so a reported stock may in a real run turn out to need no new task. I word the message as a planned task and state the limit in the comment beside the branch. Asking the manager for live tasks separately would need something new there, which goes beyond this need.

The output must also not be mistaken for a real run. Before the loop starts, the worker sends one message saying that this is a check and no new task is made. The branch uses continue, so the loop simply goes on to the next stock and the cancellation test at the top of the loop body still applies to each one. The opening comment says that the manager is asked for one task per distinct stock, which would no longer hold in every case, so I extend it.

Tests should pin down that the two-argument constructor leaves CheckOnly false and the three-argument one stores the given value. With a database that has stocks below minimum, a check-only run should create no task, and should report one planned line per distinct stock, covering both a mapped and an unmapped one. The same data with CheckOnly false should still produce tasks. That second part probably needs an integration setup, since the stock rows and the tasks come from the connection.

@@ -2,8 +2,9 @@
  * Runs the minimum stock check for every configured database connection as a background job.
  * DoPerform prepares each alias in order (connection manager, database revision, system profile,
  * license, robot login) and skips the alias when a check fails. PerformWorkerAction then loads the
- * rows below minimum and asks MinimumStockpileManager for one task per distinct stock. Progress
- * messages go to both the logger and the optional IProgress.
+ * rows below minimum and asks MinimumStockpileManager for one task per distinct stock. With
+ * CheckOnly set, it reports the planned work group of each stock instead and creates no task.
+ * Progress messages go to both the logger and the optional IProgress.
  */
 using Jalsanex.Base;
 using Jalsanex.Context;
@@ -42,10 +43,26 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, the run only reports which work group would get the task of each stock below
+        /// minimum. No task is created.
+        /// </summary>
+        public bool CheckOnly
+        {
+            get;
+            private set;
+        }
+
         public MinimumStockpileWorker(ManagerSettings settings, IProgress<string> progress)
+            : this(settings, progress, false)
+        {
+        }
+
+        public MinimumStockpileWorker(ManagerSettings settings, IProgress<string> progress, bool checkOnly)
         {
             this.Settings = settings;
             this.Progress = progress;
+            this.CheckOnly = checkOnly;
         }
 
         protected override void DoPerform()
@@ -168,6 +185,13 @@
                 Logger?.Log(LogEntryType.Information, message);
                 Progress?.Report(message);
 
+                if (CheckOnly)
+                {
+                    message = "Ellenőrző futás: új feladat nem készül.";
+                    Logger?.Log(LogEntryType.Information, message);
+                    Progress?.Report(message);
+                }
+
                 foreach (var stockId in stockIds)
                 {
                     if (cancellationToken.IsCancellationRequested || (mBackgroundWorker != null && mBackgroundWorker.CancellationPending))
@@ -197,6 +221,18 @@
                     var stockWorkGroup = connectionSettings.StockWorkGroups.Find(x => x.Stock == stockId);
                     var workGroupId = stockWorkGroup != null ? stockWorkGroup.WorkGroup : connectionSettings.MainWorkGroup;
 
+                    // A check-only run ends here for this stock. The work group is the one a real
+                    // run would use, but live tasks are not looked up, so a real run may still
+                    // find that no new task is needed.
+                    if (CheckOnly)
+                    {
+                        var workGroupOrigin = stockWorkGroup != null ? "raktárhoz rendelt" : "alapértelmezett";
+                        message = $"Tervezett feladat: raktár={row.StockName}, munkacsoport={workGroupId} ({workGroupOrigin}), tételek={rows.Count()}";
+                        Logger?.Log(LogEntryType.Information, message);
+                        Progress?.Report(message);
+                        continue;
+                    }
+
                     var taskId = await minimumStockpileManager.CreateTaskAsync(workGroupId, row.StockAvatarId, row.StockName);
                     // 0 means a live task already exists for this stock; this is reported and the
                     // loop moves on.
